In the open-loop sensorless view model, the same few steps are written out again and again. Every property setter spells out its own store and change notice, both tuning commands carry an identical pair of notices, both button colours look up the same brush separately, and the motor visibility rule takes a full if/else to set one flag. Copies like these can drift apart unnoticed when only one is touched. Please state each rule once. Bindings and callers must notice nothing: same values, same notice names, same order, and a notice on every assignment.

The four setters here all have the same shape. `CurrentView`, `VelocityFineSensorlessView` and `EnableMotorVisibility` assign a backing field and then call `OnPropertyChanged` with a string. `IsProEnabled` does the same, with a call to `ChangeOperationMode` in between. Nothing is broken, but the rule "store first, then announce" exists only as four separate copies, and a reader has to compare them to find out that they agree.

The tuning commands repeat themselves more plainly. `OnFineTuning` and `OnLiveTuning` both raise `FineTuningButtonColor` and then `LiveTuningButtonColor`, and do nothing else. The two colour properties behind those names both return `LayoutValues.FineTuningHeader`. If someone later adds a third notice to one handler, or points one colour at another brush, nothing in the code says whether the other copy was meant to follow.

The last piece is `SignalTypeChanged`, which compares its argument with "Step" and assigns `EnableMotorVisibility` false in one branch and true in the other. The flag is simply the outcome of the comparison, so eight lines of branching express one inequality. The comment above the branch already states the rule in a sentence, and the code can be just as short.

For the setters I want one private generic helper, `SetAndNotify`, that takes the field by reference, the new value and the name to announce. Passing the field by reference keeps the existing backing fields and their types, so each setter becomes a single line that sits next to its single-line getter. The type argument is inferred from the field, which means the bool, `Object` and view-typed properties all go through it without casts.

`IsProEnabled` is the awkward one because of its middle step. `ChangeOperationMode` takes no argument, so it probably reads the flag back through the property, and that only works if the new value is already stored. The notice, in turn, comes after the call today. I therefore give the helper an optional `Action` that runs between the store and the notice, and only this setter passes one. The alternative is to leave this setter written out by hand, but then the most order-sensitive of the four is the one that stays outside the shared rule.

The tempting extra is an equality check that skips the notice when the value has not changed. I leave that out deliberately. Today, assigning true to `EnableMotorVisibility` while it is already true still raises a notice, and assigning `IsProEnabled` its current value still calls `ChangeOperationMode`. Some binding may rely on that refresh, and suppressing it would be a change in behaviour. The helper's comment says outright that every assignment announces, so that nobody adds the check later as an obvious improvement.

There is an oddity in `VelocityFineSensorlessView`: its setter announces "OpenloopFineSensorlessView", which is not the property's own name. A binding to the property by its real name would not be refreshed by that notice. That may well be a leftover, but correcting it changes what listeners receive, and this work is meant to be invisible from outside. I keep the string exactly and put a comment beside it, so the mismatch reads as known and not as a slip made while tidying.

That mismatch also decides how the name reaches the helper. Having the compiler supply the caller's member name would shorten three of the calls, but it would silently turn this one into "VelocityFineSensorlessView" unless it were overridden. It also depends on an attribute that the target framework may or may not offer, which I would have to check. Explicit strings match the way the names are written now and make each announced name easy to compare with the old one.

For the commands, I move the pair of notices into a private `NotifyTuningButtonColors` and let both handlers call it. The handlers themselves stay public, with the same names and the same `object` parameter, since the commands probably refer to them and other code could call them directly. Merging them into one handler would save a few more lines, but it would remove a public method and take away the natural place for the two commands to diverge one day.

The brush gets the same treatment through a private `TuningButtonColor` property that both public colour properties return. I considered making `LiveTuningButtonColor` simply return `FineTuningButtonColor`, which is shorter, but it would suggest that one button's colour is derived from the other's. A shared source says what is actually true: the two are equal peers. The lookup still happens on every read, because the new property is a getter and not a stored brush, so if the value behind `LayoutValues.FineTuningHeader` can change, both buttons keep picking it up.

Following one input through `SignalTypeChanged` shows the rewrite is equivalent. With "Step", the present code takes the first branch and sets `EnableMotorVisibility` to false; the new line evaluates `value != "Step"`, gets false and assigns it. With null, the present comparison is false, so the else branch assigns true; the new inequality is true for null and assigns true, without throwing. A lower-case "step" also gives true both ways, because the comparison is case-sensitive before and after. In each case the property is assigned exactly once, so there is exactly one notice.

A setter can be traced the same way. Assigning true to `IsProEnabled` today stores true, calls `ChangeOperationMode`, then raises "IsProEnabled". Through the helper, `field = value` writes to the real backing field because it is a reference, so anything the callback reads already sees true; then the callback runs, then the notice goes out. If the callback throws, the field holds the new value and no notice is raised, which is also what happens now. The three setters that pass no callback skip that step and go straight from the store to the notice.

Nothing outside should need to follow. The view that owns this class creates it with the parameterless constructor and calls `Load` and `Unload` on it, and none of those are touched. The public properties and handlers keep their signatures, and everything new is private.

A test should subscribe to `PropertyChanged`, record the names, and check the sequences as well as the values. Running either handler should give `FineTuningButtonColor` followed by `LiveTuningButtonColor`, and nothing more. Assigning the same value to `EnableMotorVisibility` twice should give two notices, and setting `VelocityFineSensorlessView` should announce "OpenloopFineSensorlessView". Both colour properties should return the same brush. Since this class works with a real view, such a test probably has to run on a thread set up for the user interface.

@@ -46,32 +46,22 @@
         public bool IsProEnabled
         {
             get { return _bIsProEnabled; }
-            set
-            {
-                _bIsProEnabled = value;
-                ChangeOperationMode();
-                OnPropertyChanged("IsProEnabled");
-            }
+            // The operation mode changes after the flag is stored and before the notice is raised.
+            set { SetAndNotify(ref _bIsProEnabled, value, "IsProEnabled", ChangeOperationMode); }
         }
 
         public Object CurrentView
         {
             get { return _currentView; }
-            set
-            {
-                _currentView = value;
-                OnPropertyChanged("CurrentView");
-            }
+            set { SetAndNotify(ref _currentView, value, "CurrentView"); }
         }
 
         public OpenloopFineSensorlessView VelocityFineSensorlessView
         {
             get { return _openloopFineSensorlessView; }
-            set
-            {
-                _openloopFineSensorlessView = value;
-                OnPropertyChanged("OpenloopFineSensorlessView");
-            }
+            // The notice is raised as "OpenloopFineSensorlessView", which is not the name of this
+            // property.
+            set { SetAndNotify(ref _openloopFineSensorlessView, value, "OpenloopFineSensorlessView"); }
         }
         /// <summary>
         /// Both colours return the same LayoutValues brush, so the notices raised by the commands
@@ -79,9 +69,16 @@
         /// </summary>
         public Brush FineTuningButtonColor
         {
-            get { return LayoutValues.FineTuningHeader; }
+            get { return TuningButtonColor; }
         }
         public Brush LiveTuningButtonColor
+        {
+            get { return TuningButtonColor; }
+        }
+        /// <summary>
+        /// The one source of the brush for both tuning buttons, looked up on every read.
+        /// </summary>
+        private Brush TuningButtonColor
         {
             get { return LayoutValues.FineTuningHeader; }
         }
@@ -89,26 +86,20 @@
         public bool EnableMotorVisibility
         {
             get { return _bEnableMotorVisibility; }
-            set
-            {
-                _bEnableMotorVisibility = value;
-                OnPropertyChanged("EnableMotorVisibility");
-            }
+            set { SetAndNotify(ref _bEnableMotorVisibility, value, "EnableMotorVisibility"); }
         }
         #endregion
         #region Commands
         public ICommand FineTuningCommand { get; set; }
         public void OnFineTuning(object arg)
         {
-            OnPropertyChanged("FineTuningButtonColor");
-            OnPropertyChanged("LiveTuningButtonColor");
+            NotifyTuningButtonColors();
         }
 
         public ICommand LiveTuningCommand { get; set; }
         public void OnLiveTuning(object arg)
         {
-            OnPropertyChanged("FineTuningButtonColor");
-            OnPropertyChanged("LiveTuningButtonColor");
+            NotifyTuningButtonColors();
         }
         #endregion
         #region User methods
@@ -124,14 +115,30 @@
         private void SignalTypeChanged(string value)
         {
             // "Step" hides the enable motor control; any other value, null included, shows it.
-            if (value == "Step")
+            EnableMotorVisibility = value != "Step";
+        }
+
+        /// <summary>
+        /// Stores the value, runs the optional follow-up step and then raises the change notice.
+        /// Every assignment raises the notice, even when the value stays the same.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, Action afterStore = null)
+        {
+            field = value;
+            if (afterStore != null)
             {
-                EnableMotorVisibility = false;
+                afterStore();
             }
-            else
-            {
-                EnableMotorVisibility = true;
-            }
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the change notices for the colours of both tuning buttons, fine tuning first.
+        /// </summary>
+        private void NotifyTuningButtonColors()
+        {
+            OnPropertyChanged("FineTuningButtonColor");
+            OnPropertyChanged("LiveTuningButtonColor");
         }
 
         #endregion
